The card lifecycle test reads `error` only once, after the final GetCards, so a failure reported by Register, UsePass, ReturnPass or either card lookup along the way is never checked. It shows up at best as a confusing balance mismatch, and the service's message is lost. The dead-server check also covers only GetTemplates, although every Boomerang call goes through the same server setting. The tests should require a clean error after each successful step of the lifecycle, and a reported failure from every call when the server cannot be reached.

The first test drives a full card lifecycle: it fetches templates, registers a client, lists the cards, makes four UsePass calls, reads balances through GetCardInfo and GetCardFullInfo, and then returns three of the passes. Every call writes to the same `error` variable through `out`, and the only check on it is the last `Assert.Null(error)`. The comment above that assertion admits that it covers only the last GetCards. Any earlier step can report a failure without the test checking that message.

In some cases this hides the failure entirely, and in others it makes the failure hard to read. Suppose the first UsePass on the stamps card came back with "Error code: 3". The test would go on and fail later at `Assert.Equal(1, ...)` with a bare number mismatch, and the text the service sent would be overwritten by the next call. With an `Assert.Null(error)` right after each call, the same run stops at that UsePass and xunit prints "Error code: 3" as the unexpected value, which names the real cause. The same applies to Register, GetTemplates and the three ReturnPass calls. A ReturnPass that fails after partly changing a balance would otherwise show up only as a wrong final pair instead of `{ 0, 0 }`.

I do not want to rebuild the test around a helper that throws on error. That would also change how failures are reported, and a plain assertion after each call matches the file's existing style. I turn the four UsePass lines into a loop over `stamps, cashback, spend, redeem` in the same order. The order matters because `spend` draws on points that `cashback` credited and `redeem` draws on stamps that `stamps` credited, and the loop keeps that sequence. The balance reads stay as they are, each followed by its own null check. I leave the ReturnPass calls written out one by one, because the assertion on 50 sits between them. The comment about checking only the last GetCards becomes false once every call is checked, so it goes and the final null check simply follows the last GetCards like the others. No existing assertion is dropped or loosened.

The second test points `Settings.Default.server` at `DeadServer` but then tries only GetTemplates. Probably all Boomerang calls share that setting, so they should all fail the same way when nothing answers. I extend that block with Register, GetCards, GetCardInfo, GetCardFullInfo, UsePass and ReturnPass, and each must leave a non-empty `error`. For the two lookups I also require a null result, because the same test already shows that both return null when they fail on an unknown serial. For GetCards I do not assert a return value. Its failure shape is not shown anywhere in this test, and asserting one would invent behaviour. I check only the message. The comment on the dead-server block is reworded so that it describes every call and not a single request.

For the dead-server actions I use the serial "unknown" with a Cashback type and a small earn. With no server reachable the serial never matters, and this keeps the block free of order setup. Since `error` is assigned fresh by every `out` call, the "Error code: 3" left over from the redemption loop cannot satisfy the later NotEmpty checks by accident. Every method must write its own failure message.

Take the dead-server case as an example. Today `GetCardInfo("unknown", out error)` pointed at port 1 is never called, so a version that returned a stale object or an empty message would pass. Under the new lines it must return null and a non-empty `error`. In the lifecycle test, a clean run gives the same balances as before, 1 and 80 after the uses, 50 after returning `spend`, and `{ 0, 0 }` at the end. The only difference is that `error` is now also required to be null at each of those points.

@@ -9,10 +9,13 @@
   public void CardLivesThroughRegisterFindUseAndReturn()
   {
     Assert.Equal(new[] { "0", "1", "2" }, Boomerang.GetTemplates(out string error).Select(a => a.type));
+    Assert.Null(error);
     // A fresh phone per run keeps this client apart from those of other tests.
     string phone = Guid.NewGuid().ToString("N");
     Boomerang.Register(new Client { Phone = phone, Birthday = "05.03.1990", templates = new() { 1, 2 } }, out error);
+    Assert.Null(error);
     var cards = Boomerang.GetCards(phone, out error).cards;
+    Assert.Null(error);
     Assert.Equal(new[] { CardType.Shtamps, CardType.Cashback }, cards.Select(a => a.type));
 
     var stamps = new CardActions { serial = cards[0].serialNumber, type = CardType.Shtamps, earn = 7 };
@@ -20,21 +23,28 @@
     // With withdraw set, spend_count is taken off the card and earn is credited in the same call.
     var spend = new CardActions { serial = cashback.serial, type = CardType.Cashback, withdraw = true, spend_count = 20, earn = 1000 };
     var redeem = new CardActions { serial = stamps.serial, type = CardType.Shtamps, withdraw = true, spend_count = 1, earn = 4 };
-    Boomerang.UsePass(stamps, out error);
-    Boomerang.UsePass(cashback, out error);
-    Boomerang.UsePass(spend, out error);
-    Boomerang.UsePass(redeem, out error);
+    // Order matters: spend and redeem draw on what cashback and stamps credited.
+    foreach (var action in new[] { stamps, cashback, spend, redeem })
+    {
+      Boomerang.UsePass(action, out error);
+      Assert.Null(error);
+    }
     // The two reads use different lookups but must agree on the balances these four calls left.
     Assert.Equal(1, Boomerang.GetCardInfo(stamps.serial, out error).balance);
+    Assert.Null(error);
     Assert.Equal(80, Boomerang.GetCardFullInfo(cashback.serial, out error).balance);
+    Assert.Null(error);
 
     // Both steps come back: 7 - 5 + 4 stamps less 4 leave 2, no reward; 80 points plus 20 less 50 leave 50.
     Boomerang.ReturnPass(spend, out error);
+    Assert.Null(error);
     Assert.Equal(50, Boomerang.GetCardInfo(cashback.serial, out error).balance);
+    Assert.Null(error);
     Boomerang.ReturnPass(redeem, out error);
+    Assert.Null(error);
     Boomerang.ReturnPass(cashback, out error);
+    Assert.Null(error);
     Assert.Equal(new decimal[] { 0, 0 }, Boomerang.GetCards(phone, out error).cards.Select(a => a.balance));
-    // Each call overwrites error, so this only checks the last GetCards.
     Assert.Null(error);
   }
 
@@ -53,10 +63,23 @@
       Assert.Equal("Error code: 3", error);
     }
 
-    // Nothing listens on port 1 of localhost, so the request fails before reaching any service;
-    // only a non-empty message is required.
+    // Nothing listens on port 1 of localhost, so every request fails before reaching any service;
+    // each call must still report a non-empty message of its own.
     Settings.Default.server = DeadServer;
     Assert.Null(Boomerang.GetTemplates(out error));
     Assert.NotEmpty(error);
+    Boomerang.Register(new Client { Phone = Guid.NewGuid().ToString("N"), Birthday = "05.03.1990", templates = new() { 1 } }, out error);
+    Assert.NotEmpty(error);
+    Boomerang.GetCards("unknown", out error);
+    Assert.NotEmpty(error);
+    Assert.Null(Boomerang.GetCardInfo("unknown", out error));
+    Assert.NotEmpty(error);
+    Assert.Null(Boomerang.GetCardFullInfo("unknown", out error));
+    Assert.NotEmpty(error);
+    var unreachable = new CardActions { serial = "unknown", type = CardType.Cashback, earn = 1 };
+    Boomerang.UsePass(unreachable, out error);
+    Assert.NotEmpty(error);
+    Boomerang.ReturnPass(unreachable, out error);
+    Assert.NotEmpty(error);
   }
 }
